The main menu ignores the device back key, so on Android pressing it does nothing: it does not close the settings, store, shop or mode pages, the daily bonus, discount or rate pop-ups, or the game. The key should act like the page's own Back button, or its close or decline button, and a second press on the bare menu should quit. It should do nothing during page switches.

There is a related timing problem. The daily bonus or discount pop-up is checked one second after the menu appears. If the player has already left the menu, it can open over another page.

Today every page switch in this handler follows one pattern. The click handler sets `StaticVariables.mGameState` to None and starts a close coroutine and a show coroutine. The show coroutine sets None again and starts `EntryAnimation` with the state that page answers to. `OnButtonClick` dispatches on that state and then on the button name. Nothing in the class polls input, so the hardware back key reaches nobody. On a phone that is the first thing players press to leave a page, and the only exit on the menu.

The state alone is not enough to map the key. The daily bonus and discount pop-ups enter with `eGameState.Menu`, the same state as the menu page under them. When the state is Menu, the handler cannot tell whether a back press should close a pop-up or leave the game. The same is true of the two rate pop-ups, which both use `eGameState.Rate`, where back should mean RateNo on the first and RateLater on the second. So the class has to remember which full page is on screen and which pop-up is open over it.

That bookkeeping also exposes a timing problem. `ShowMenuPage` waits one second after starting the entry animation, then opens the daily bonus or discount if one is due, whatever page is on screen. Suppose the player taps Play half a second after the menu appears. `CloseMenuPage(0.51f)` and `ShowModesPage(0.55f)` are then pending when the one-second check fires. `ShowDailyBonusPage` activates the bonus and starts an entry animation that sets Menu. A moment later the modes page starts its own entry with ModeSelection. The two animations race, and the bonus pop-up sits over the modes page. Whichever state wins is probably wrong for one of the two pages, and a back key keyed on Menu would then try to quit from the modes page. The back key cannot be correct unless that check knows the menu is still the page on screen.

I will keep two references. `mCurrentPage` holds the full page currently shown: menu, modes, shop, store, settings or free cash. `mOpenPopUp` holds the pop-up over the menu: daily bonus, discount, rate 1 or rate 2. Each show coroutine records its page or pop-up after its delay, next to where it already sets None. Each close coroutine clears its own entry, but only if that entry is still the recorded one. It does this before its first yield. Code before the first yield of a coroutine runs synchronously inside `StartCoroutine`, so the page stops counting as current at the moment of the click, not after the 0.51 or 0.05 second delay. In the shop's Back branch, `CloseShopPage(0.05f)` is started before `ShowMenuPage(0.02f)`. The shop is cleared at once and the menu is recorded 0.02 seconds later, so the order works out.

`ShowMenuPage` also gets a visit counter. If the player goes from the menu to settings and back within a second, the old coroutine's check is still pending. Without the counter it would find the menu current again and fire early, in parallel with the new visit's own check. Each entry bumps `mMenuVisit` and keeps its own copy. After the one-second wait it gives up unless three things hold: its copy is still the latest, `mCurrentPage` is still `obj_Menu`, and no pop-up is open. The last condition also stops the bonus from stacking on a rate pop-up opened within that second. I considered just checking that the state is Menu. But the state is None throughout the menu's own entry animation, and I cannot rule out that animation lasting close to a second, which would silently suppress the bonus. The page reference does not have that problem.

The back key itself is polled in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. It is handled by routing into `OnButtonClick` with the name of the matching on-screen button. Shop, Store, Settings and ModeSelection all have a "Back" branch, so the key takes exactly the path the button takes. That includes the shop returning to whatever `mPrevState` recorded. Rate sends "RateLater" when rate 2 is open and "RateNo" when rate 1 is. Menu sends "DailyBonusClose" or "DiscountCancel" when one of those is open. Routing through `OnButtonClick` keeps a single mapping from state to behaviour and plays the same button sound. It also means any later change to a Back branch applies to the key automatically. The alternative the code hints at is new eGameState values for each pop-up. I reject it: that enum lives elsewhere and is what `PopUpAnimationHandler` receives, so it would spread the change beyond this class.

On the bare menu, with the menu current and no pop-up open, the first press shows a toast through `ShowToastMsg`, which the class already uses for purchase messages. It also records `Time.unscaledTime`. A second press no more than `EXIT_CONFIRM_TIME` (2) seconds later calls `Application.Quit`. I use unscaled time so a paused time scale cannot stretch the window. The stored time starts at -100, so the very first press can never count as the second. For example, a press at 10.0 records 10.0 and shows the toast. A press at 11.2 gives 1.2, which is within 2, so the game quits. A press at 13.0 instead gives 3.0, which shows the toast again and records 13.0.

While the state is None the switch has no case, so the key is ignored. That covers every page switch, each pop-up's entry, and the fade before `FreeRoamPlay`. That matches how clicks are already ignored. FreeCash has no case in `OnButtonClick` either, so the key does nothing there. The page is still recorded as current for consistency, but I add no behaviour the buttons do not have.

One edge concerns the daily bonus page. Its buttons are not wired to this handler, so something else, probably its own script, may close it without going through `CloseDailyBonusPage`. A stale `mOpenPopUp` would then make back "close" an invisible pop-up and would block the next menu visit's pop-up check. To avoid this, a small helper checks that the recorded pop-up is also still `activeInHierarchy`. The show coroutines call `SetActive(true)` before entering, which suggests the exit animation deactivates the page at its end. That still has to be checked, and the active test is the defensive part of the helper. `ShowDiscountPage` records the discount only inside its existing `if(obj_Discount)` branch, so an unassigned discount page is never considered open.

The rate flow keeps working with this scheme. RateYes starts `CloseRate1Page(0)`, which clears rate 1 at once, and `ShowRate2Page(0.1f)` records rate 2 after its delay. RateNow starts `CloseRate2Page(0.5f)` and sets Menu. Rate 2 is cleared immediately, so a back press during its half-second exit is treated as a press on the bare menu and shows the exit toast. It does not repeat RateLater.

Take a back press on the settings page. Today the state is Settings and nothing happens. Afterwards it calls `OnButtonClick("Back")`: the state becomes None, settings starts closing after 0.05 seconds, the menu shows after 0.02, and later presses are ignored until the menu's entry sets Menu. In the Play-at-half-a-second case above, today the bonus opens at one second over the incoming modes page. Afterwards `CloseMenuPage` has already cleared `mCurrentPage` when Play is tapped, so the pending check finds the menu is no longer current and ends without opening anything.

I will also extend the class header, because it describes how input reaches the handler and should mention the key. The existing comments about the None state, `mPrevState` and the delays all stay true. No public member changes, and `SetUnlockButtonVisibility` is still reachable by name through `Invoke` as before.

A test should pin down that back with state None does nothing. It should check that back on each of the four pages behaves like the Back button, including the shop returning to `mPrevState`. It should check that back closes the daily bonus and discount before ever offering to quit, and that it picks RateNo or RateLater by which rate pop-up is open. The exit window needs both a boundary case and a late second press. Finally, leaving the menu within one second must stop the bonus from appearing, and a quick return to the menu must not open it twice.

@@ -5,7 +5,9 @@
  * None before starting the page's PopUpAnimationHandler entry animation with the state that page
  * answers to, so clicks made during a switch match no case. Purchase and reward results come back
  * through OnInAppReturn, which updates shared statics and refreshes the store buttons. A
- * full-screen image fades out on load and fades back in before the game scene is loaded.
+ * full-screen image fades out on load and fades back in before the game scene is loaded. The
+ * device back key is routed through OnButtonClick as the Back, close or decline button of the
+ * page or pop-up on screen; on the bare menu a second press within a short window quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,29 @@
 	/// </summary>
 	private eGameState mPrevState;
 
+	/// <summary>
+	/// The full page currently on screen (menu, modes, shop, store, settings or free cash). A
+	/// close coroutine clears it as soon as it is started and a show coroutine sets it once its
+	/// delay has passed, so it is null while a switch is under way.
+	/// </summary>
+	private GameObject mCurrentPage;
+	/// <summary>
+	/// The pop-up shown over the menu (daily bonus, discount or one of the rate pop-ups), or null.
+	/// It is cleared as soon as its close coroutine is started.
+	/// </summary>
+	private GameObject mOpenPopUp;
+	/// <summary>
+	/// Counts visits to the menu page, so the delayed pop-up check of an earlier visit can tell
+	/// that it is stale.
+	/// </summary>
+	private int mMenuVisit;
+	/// <summary>
+	/// Time of the last back key press on the bare menu; a second press within
+	/// EXIT_CONFIRM_TIME seconds quits the application.
+	/// </summary>
+	private float mExitPressTime=-100f;
+	private const float EXIT_CONFIRM_TIME=2f;
+
 
 	[Header("Settings")]
 	public GameObject btn_PromoButton;
@@ -169,6 +194,68 @@
 		if(SoundsHandler.Instance) {
 			SoundsHandler.Instance.OnChangeBGSound(eBGSoundSource.Menu);
 		}
+	}
+
+	/// <summary>
+	/// Polls the device back key (Escape in the editor and on desktop) once per frame.
+	/// </summary>
+	void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back key. It answers to the same states as OnButtonClick and is routed
+	/// through it with the name of the matching on-screen button, so the key and the button take
+	/// the same path. While the state is None (a page switch or the fade to the game) the key is
+	/// ignored, and FreeCash has no case, as in OnButtonClick.
+	/// </summary>
+	void OnBackKey() {
+		switch(StaticVariables.mGameState) {
+		case eGameState.Menu:
+			// The daily bonus and discount pop-ups share the Menu state with the menu page, so the
+			// open pop-up decides what the key closes.
+			if(IsPopUpOpen(obj_DailyBonus)) {
+				OnButtonClick("DailyBonusClose");
+			} else if(IsPopUpOpen(obj_Discount)) {
+				OnButtonClick("DiscountCancel");
+			} else if(mCurrentPage==obj_Menu && !IsPopUpOpen(mOpenPopUp)) {
+				// On the bare menu the first press only warns; a second press within
+				// EXIT_CONFIRM_TIME seconds quits.
+				if(Time.unscaledTime-mExitPressTime<=EXIT_CONFIRM_TIME) {
+					Application.Quit();
+				} else {
+					mExitPressTime=Time.unscaledTime;
+					ExternalInterfaceHandler.Instance.ShowToastMsg ("Press back again to exit");
+				}
+			}
+			break;
+		case eGameState.Rate:
+			// Back declines: No on the first rate pop-up and Later on the second.
+			if(IsPopUpOpen(obj_Rate2)) {
+				OnButtonClick("RateLater");
+			} else if(IsPopUpOpen(obj_Rate1)) {
+				OnButtonClick("RateNo");
+			}
+			break;
+		case eGameState.Shop:
+		case eGameState.Store:
+		case eGameState.Settings:
+		case eGameState.ModeSelection:
+			// Each of these pages has a Back button with this name; the shop's Back still returns
+			// to the page recorded in mPrevState.
+			OnButtonClick("Back");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the given pop-up is the one recorded as open and is still active, so a pop-up
+	/// closed by other means does not count as open.
+	/// </summary>
+	bool IsPopUpOpen(GameObject popUp) {
+		return popUp!=null && mOpenPopUp==popUp && popUp.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -547,6 +634,9 @@
 		// The delay lets the previous page start its exit first.
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		mCurrentPage=obj_Menu;
+		mMenuVisit++;
+		int visit=mMenuVisit;
 		SetPlusButtonState(true);
 		obj_Menu.SetActive(true);
 		StartCoroutine(obj_Menu.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.Menu));
@@ -556,7 +646,12 @@
 
 		// After a one-second pause, at most one pop-up opens: the daily bonus if it is available
 		// and its claimed state is 0, otherwise the discount if the external handler reports it.
+		// Nothing opens if the player has left the menu, come back to it again, or opened another
+		// pop-up in the meantime, so no pop-up appears over another page.
 		yield return new WaitForSeconds(1f);
+		if(visit!=mMenuVisit || mCurrentPage!=obj_Menu || IsPopUpOpen(mOpenPopUp)) {
+			yield break;
+		}
 		if(DailyBonusScript.isDailyBonusAvaliable && DailyBonusScript.i_DailyBonusClaimedState==0) {
 			StartCoroutine(ShowDailyBonusPage());
 		} else if(ExternalInterfaceHandler.Instance.getSocialButtonStatus(eBUTTON_CALL_STATE.Discount)) {
@@ -570,6 +665,11 @@
 	/// <returns>The menu page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseMenuPage(float delay=0) {
+		// Runs as soon as the coroutine is started, so the menu stops counting as the page on
+		// screen before the delay.
+		if(mCurrentPage==obj_Menu) {
+			mCurrentPage=null;
+		}
 		yield return new WaitForSeconds(delay);
 		// Only the exit animation is started here; this method does not deactivate the page.
 		StartCoroutine(obj_Menu.GetComponent<PopUpAnimationHandler>().ExitAnimation());
@@ -583,6 +683,7 @@
 	IEnumerator ShowModesPage(float delay=0) {
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		mCurrentPage=obj_Modes;
 		SetPlusButtonState(true);
 		obj_Modes.SetActive(true);
 		StartCoroutine(obj_Modes.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.ModeSelection));
@@ -594,6 +695,9 @@
 	/// <returns>The modes page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseModesPage(float delay=0) {
+		if(mCurrentPage==obj_Modes) {
+			mCurrentPage=null;
+		}
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_Modes.GetComponent<PopUpAnimationHandler>().ExitAnimation());
 	}
@@ -606,6 +710,7 @@
 	IEnumerator ShowShopPage(float delay=0) {
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		mCurrentPage=obj_Shop;
 		SetPlusButtonState(false);
 		obj_Shop.SetActive(true);
 		StartCoroutine(obj_Shop.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.Shop));
@@ -617,6 +722,9 @@
 	/// <returns>The shop page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseShopPage(float delay=0) {
+		if(mCurrentPage==obj_Shop) {
+			mCurrentPage=null;
+		}
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_Shop.GetComponent<PopUpAnimationHandler>().ExitAnimation());
 	}
@@ -629,6 +737,7 @@
 	IEnumerator ShowStorePage(float delay=0) {
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		mCurrentPage=obj_Store;
 		obj_Store.SetActive(true);
 		StartCoroutine(obj_Store.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.Store));
 	}
@@ -639,6 +748,9 @@
 	/// <returns>The store page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseStorePage(float delay=0) {
+		if(mCurrentPage==obj_Store) {
+			mCurrentPage=null;
+		}
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_Store.GetComponent<PopUpAnimationHandler>().ExitAnimation());
 	}
@@ -651,6 +763,7 @@
 	IEnumerator ShowDailyBonusPage(float delay=0) {
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		mOpenPopUp=obj_DailyBonus;
 		obj_DailyBonus.SetActive(true);
 		StartCoroutine(obj_DailyBonus.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.Menu));
 	}
@@ -661,6 +774,9 @@
 	/// <returns>The daily bonus page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseDailyBonusPage(float delay=0.1f) {
+		if(mOpenPopUp==obj_DailyBonus) {
+			mOpenPopUp=null;
+		}
 		// The default is 0.1 seconds; the Menu case passes 0.25.
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_DailyBonus.GetComponent<PopUpAnimationHandler>().ExitAnimation());
@@ -674,6 +790,7 @@
 	IEnumerator ShowFreeCashPage(float delay=0) {
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		mCurrentPage=obj_FreeCash;
 		SetPlusButtonState(false);
 		obj_FreeCash.SetActive(true);
 		StartCoroutine(obj_FreeCash.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.FreeCash));
@@ -685,6 +802,9 @@
 	/// <returns>The free cash page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseFreeCashPage(float delay=0) {
+		if(mCurrentPage==obj_FreeCash) {
+			mCurrentPage=null;
+		}
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_FreeCash.GetComponent<PopUpAnimationHandler>().ExitAnimation());
 	}
@@ -697,6 +817,7 @@
 	IEnumerator ShowSettingsPage(float delay=0) {
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		mCurrentPage=obj_Settings;
 		obj_Settings.SetActive(true);
 		StartCoroutine(obj_Settings.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.Settings));
 	}
@@ -707,6 +828,9 @@
 	/// <returns>The settings page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseSettingsPage(float delay=0) {
+		if(mCurrentPage==obj_Settings) {
+			mCurrentPage=null;
+		}
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_Settings.GetComponent<PopUpAnimationHandler>().ExitAnimation());
 	}
@@ -721,6 +845,7 @@
 		StaticVariables.mGameState=eGameState.None;
 		// If obj_Discount is not assigned, nothing is shown and the state is left at None.
 		if(obj_Discount) {
+			mOpenPopUp=obj_Discount;
 			obj_Discount.SetActive(true);
 			txt_DiscountDes.text=ExternalInterfaceHandler.Instance.getStringForPopUps(eBUTTON_CALL_STATE.Discount);
 			// The old and new prices come from the external handler's buy-button strings 5 and 6.
@@ -736,6 +861,9 @@
 	/// <returns>The Discount page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseDiscountPage(float delay=0) {
+		if(mOpenPopUp==obj_Discount) {
+			mOpenPopUp=null;
+		}
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_Discount.GetComponent<PopUpAnimationHandler>().ExitAnimation());
 	}
@@ -749,6 +877,9 @@
 	IEnumerator ShowRate1Page(float delay=0) {
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		// Recorded so that the back key can tell the first rate pop-up from the second, since
+		// both answer to the Rate state.
+		mOpenPopUp=obj_Rate1;
 		obj_Rate1.SetActive(true);
 		// The Rate state makes OnButtonClick use the Rate case for both rate pop-ups.
 		StartCoroutine(obj_Rate1.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.Rate));
@@ -759,6 +890,9 @@
 	/// <returns>The rate1 page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseRate1Page(float delay=0) {
+		if(mOpenPopUp==obj_Rate1) {
+			mOpenPopUp=null;
+		}
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_Rate1.GetComponent<PopUpAnimationHandler>().ExitAnimation());
 	}
@@ -770,6 +904,7 @@
 	IEnumerator ShowRate2Page(float delay=0) {
 		yield return new WaitForSeconds(delay);
 		StaticVariables.mGameState=eGameState.None;
+		mOpenPopUp=obj_Rate2;
 		obj_Rate2.SetActive(true);
 		StartCoroutine(obj_Rate2.GetComponent<PopUpAnimationHandler>().EntryAnimation(eGameState.Rate));
 	}
@@ -779,6 +914,9 @@
 	/// <returns>The rate2 page.</returns>
 	/// <param name="delay">Delay.</param>
 	IEnumerator CloseRate2Page(float delay=0) {
+		if(mOpenPopUp==obj_Rate2) {
+			mOpenPopUp=null;
+		}
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(obj_Rate2.GetComponent<PopUpAnimationHandler>().ExitAnimation());
 		// Rechecked after the second rate pop-up starts closing, so the rate button hides once the
